On the follow-up item detail page, the save confirmation's three-second auto-hide also fires after the user has dismissed the confirmation, so it can close a back popup or a newer confirmation opened meanwhile. The auto-hide should only ever close the confirmation it belongs to.

The save callback shows popupView through the mask service, waits 3000 ms and then calls Hide unconditionally. The comment above the wait promises that this happens only if no button has hidden the mask first, but nothing checks that. The OK and additional button handlers hide the mask and leave no trace, so the pending wait cannot tell that its popup is already gone. Hide takes no argument, so it probably acts on whatever the mask is showing at that moment.

Suppose a save completes at 0 s, the user taps OK at 1 s and the back popup opens at 2 s. Today the wait ends at 3 s and hides the back popup after only one second, before the user has necessarily answered it. Two saves in quick succession suffer in the same way: with a second confirmation shown at 2 s, the first wait closes it at 3 s instead of letting it run to 5 s.

I want each wait to know whether its popup is still the current one. A plain visible flag would cover the tap on OK, but not the second save, because the flag would be true again when the first wait ends. A counter that moves on every show and on every button dismissal handles both. In the first example the save takes 1, OK makes it 2 and the back popup makes it 3, so the wait compares 1 with 3 and leaves the mask alone. If nothing happens in between, it compares 1 with 1 and hides at 3 s as it does now. Cancelling the delay with a token would also work, but it brings an exception path into an async lambda for no gain here.

The button handlers must move the counter too, not just the back callback, since the mask service is resolved from the container and is probably shared with other pages that may show something after OK. The callbacks and clicks presumably all run on the UI thread, so a plain int is enough; that is worth confirming. Tests should pin down the untouched confirmation closing after 3000 ms, the back popup surviving an earlier save's wait, and a second confirmation getting its full time.

@@ -27,6 +27,9 @@
 	{
         FeedbackSurveyConfirmView popupView;
         BackConfirmPopUpView backPopupView;
+        // Changes whenever this page shows a popup or a confirm button hides one, so a pending
+        // auto-hide can tell whether the popup it was started for is still the current one.
+        int popupVersion;
 
         public FollowupItemDetailPage ()
 		{
@@ -48,11 +51,13 @@
             popupView = new FeedbackSurveyConfirmView(false);
             popupView.OKButton.Clicked += (sender, e) =>
             {
+                popupVersion++;
                 var mask = ObjectContainer.Resolve<IMaskService>();
                 mask.Hide();
             };
             popupView.AdditionalButton.Clicked += (sender, e) =>
             {
+                popupVersion++;
                 var mask = ObjectContainer.Resolve<IMaskService>();
                 mask.Hide();
             };
@@ -114,13 +119,17 @@
                     vm.SaveCallback = async () =>
                     {
                         var mask = ObjectContainer.Resolve<IMaskService>();
+                        var shownVersion = ++popupVersion;
                         mask.Show(popupView, this.ParentView, 0);
                         // Unlike the survey page, the confirm popup here hides itself after 3000
-                        // ms if no button has hidden the mask first.
+                        // ms, but only if no button has hidden it and no other popup of this page
+                        // has been shown since.
                         await Task.Delay(3000);
-                        mask.Hide();
+                        if (shownVersion == popupVersion)
+                            mask.Hide();
                     };
                     vm.BackCallback = () => {
+                        popupVersion++;
                         var mask = ObjectContainer.Resolve<IMaskService>();
                         mask.Show(backPopupView, this.ParentView, 0);
                     };
